Reading the sensitivity sets section takes more code than its two attribute rules need: one condition is checked redundantly, and per-set values live outside the loop that uses them. Make this parsing shorter and easier to follow, with identical results and errors for every input.

The constructor reads two attributes, and both reads are wordier than their rules. The unit system takes a full if/else whose branches assign the same field. The set key is guarded by elem.Attributes().Any() && keyAttr != null, but the first half adds nothing: if Attribute(XReelTag.ID) returns something, the element has at least one attribute. The real rule is only that the ID must be present. Also, key starts as "" and sensSet as null before the foreach, which suggests a value might carry over from one set to the next. None can, because each pass either assigns both or throws.

For the unit system I use a single conditional assignment. The Count() == 1 test looks similar to the redundant Any(), but it has to stay: it rejects a unit system that sits beside any other attribute, as the comment above it says. For the key I test for the missing case first and throw, so the normal path runs on without an else. The set becomes a local of the loop body and the key comes straight from keyAttr.Value. A shared helper for both reads would be a poor fit, since one falls back to an empty string and the other throws.

Take a section whose only attribute is the unit system, with value "mm": unitSystem is "mm" before and after. Add a second attribute and it is "" both ways. A set with ID "A" is added under "A" both ways. A set with no attributes, or with some but no ID, throws the same XReelProtocolException with the same text. An ID that is present but empty still passes and gives the key "", so I compare against null and do not tighten the check to reject empty strings.

Order matters too. The key check still comes before the set is constructed, so a set with both a missing ID and bad content reports the missing key first. The unit system is still assigned before the loop that passes it on. Tests should pin the sole-attribute rule, the missing-ID exception both with and without other attributes, and the empty ID.

@@ -35,36 +35,23 @@
                 XAttribute unitSystemAttr=sensSetsElem.Attribute(XReelTag.UNITSYSTEM);
                 // The unit system is taken only when it is the element's sole attribute. With any
                 // other attribute present, or none at all, it becomes the empty string.
-                if (sensSetsElem.Attributes().Count() == 1 && unitSystemAttr != null)
-                {
-                    this.unitSystem=unitSystemAttr.Value;
-                }
-                else
-                {
-                    this.unitSystem="";
-                }
+                this.unitSystem=(sensSetsElem.Attributes().Count() == 1 && unitSystemAttr != null) ? unitSystemAttr.Value : "";
                 IEnumerable<XElement> sensSetElems = sensSetsElem.Elements(XReelTag.SENSSET);
                 if (sensSetElems.Any())
                 {
-                    string key="";
-                    XInspectionSensSet sensSet=null;
                     // Unlike mask definitions, a sensitivity set that has no ID or fails to parse
                     // aborts the whole section.
                     foreach (XElement elem in sensSetElems)
                     {
                         XAttribute keyAttr=elem.Attribute(XReelTag.ID);
-                        if (elem.Attributes().Any() && keyAttr != null)
-                        {
-                            key=keyAttr.Value;
-                        }
-                        else
+                        if (keyAttr == null)
                         {
                             throw new XReelProtocolException("In an xml sensitivity set the key is missing or incorrect!");
                         }
                         // Every set is given the section's unit system, which is why that value is
                         // read before this loop.
-                        sensSet=new XInspectionSensSet(elem, classDefinitions, this.unitSystem);
-                        sensSets.Add(key, sensSet);
+                        XInspectionSensSet sensSet=new XInspectionSensSet(elem, classDefinitions, this.unitSystem);
+                        sensSets.Add(keyAttr.Value, sensSet);
                     }
                 }
                 else
